A wish list created event loses the user's contact facet reference when it is read back. Serialize stores a UserIdFacet value for known users and clears UserId, but Deserialize never restores the facet. A deserialized event therefore has no way to reach the user. Deserialize should restore it.

For a known user, Serialize turns the user id into a Guid through GDPRUtility.AddGDPRString and stores it under "UserIdFacet". It then sets UserId to an empty string and stores that too. Deserialize reads ExternalId, UserId, Name, ShopName and the optional WishList, but it never reads "UserIdFacet". A deserialized instance always ends up with UserId empty and UserIdFacet equal to Guid.Empty. Once the event has been through storage, nothing links it to the contact. Serialize and Deserialize are meant to round-trip, and this is the one value that does not.

I want to restore the value without making it mandatory. Anonymous users never get a "UserIdFacet" entry, so a mandatory read would throw for them. GetOptionalCustomValueAsObject is used for the WishList, but I am not sure it accepts a value type such as Guid. The value may also come back as a Guid or, probably, as its string form after storage. So I read the dictionary directly in a small protected virtual helper. It accepts a boxed Guid, parses anything else through Guid.TryParse, and falls back to Guid.Empty when the key is missing, null or unparsable. Making it virtual matches GetWishFromArgs, so subclasses can adjust how the value is read.

Take a known user with id "u1", whose facet comes back as Guid g. Today, deserializing gives UserId "" and UserIdFacet Guid.Empty. With the change it gives UserId "" and UserIdFacet g, and the same holds if g is stored as its string text. For an anonymous user there is no key, so UserIdFacet stays Guid.Empty, as it does today. A malformed string also gives Guid.Empty rather than an exception, which keeps older or odd stored events readable.

Serialize and the stored format stay as they are; only the reading side changes. A test should serialize a known-user event, deserialize it, and check that the facet matches. It should also check the string form of the Guid, a dictionary with no key, and a garbage value, which must give Guid.Empty.

@@ -84,6 +84,7 @@
       this.UserId = this.GetMandatoryCustomValueAsObject<string>("UserId", customValues);
       this.WishListName = this.GetMandatoryCustomValueAsObject<string>("Name", customValues);
       this.ShopName = this.GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
+      this.UserIdFacet = this.GetUserIdFacetFromCustomValues(customValues);
       this.WishList = this.GetOptionalCustomValueAsObject<WishList>("WishList", customValues);
       base.Deserialize(customValues);
     }
@@ -94,5 +95,23 @@
       Sitecore.Diagnostics.Assert.IsTrue((this.ServicePipelineArgs.Result is CreateWishListResult), "args.Result is CreateWishListResult");
       return ((CreateWishListResult) this.ServicePipelineArgs.Result).WishList;
     }
+
+    protected virtual Guid GetUserIdFacetFromCustomValues(IDictionary<string, object> customValues)
+    {
+      // Anonymous users never get a UserIdFacet entry, so the value is optional.
+      object value;
+      if (!customValues.TryGetValue("UserIdFacet", out value) || value == null)
+      {
+        return Guid.Empty;
+      }
+
+      if (value is Guid)
+      {
+        return (Guid) value;
+      }
+
+      Guid parsed;
+      return Guid.TryParse(value.ToString(), out parsed) ? parsed : Guid.Empty;
+    }
   }
 }
